Assigning the wrong kind of connection or transaction to NpgsqlGenericCommand fails with a bare cast error that doesn't say which property was at fault. The failure should name the property, the type it needs and the type it received, and still be an InvalidCastException.

Both setters take an interface and cast it straight to the SqlClient type before handing it to the wrapped command. When the cast fails, the runtime raises InvalidCastException with its generic text, which talks about two types but not about the Connection or Transaction property being assigned. The mistake is easy to make here: the class name suggests Npgsql, while the setters accept only SqlConnection and SqlTransaction. Someone who follows the name and passes an Npgsql object has to work back from a stack trace to learn which property refused it.

I check the type just before each cast and throw InvalidCastException myself, with a message that gives the property, the required type and the full name of the type received. ArgumentException would arguably suit a setter better, but the comments beside these setters promise InvalidCastException and a caller may probably catch it, so I keep that type. Using "as" instead of the cast would be worse, because a wrong object would silently become null. The check is short enough to sit in each setter, where the property name is known.

Null must still pass, since the cast lets it through today and clearing a transaction that way is ordinary use. A null value also has no type to report, so the condition tests for it first. The database class that builds this wrapper passes a SqlCommand to the constructor, and nothing changes for it. The two comments need to mention the message, and the one on Connection should no longer credit the cast alone.

Assigning an Npgsql.NpgsqlConnection to Connection gives only the runtime's cast text today; it will give "NpgsqlGenericCommand.Connection requires a SqlConnection, but was given Npgsql.NpgsqlConnection." Assigning null to Transaction sets null on the wrapped command both before and after. A test should pin the exception type, the property name and the received type for each setter, and confirm that null and the matching SqlClient objects are still accepted.

@@ -74,10 +74,16 @@
             {
                 return command.Connection;
             }
-            // The cast accepts only a SqlConnection or null; any other IDbConnection throws
-            // InvalidCastException.
+            // Only a SqlConnection or null is accepted; any other IDbConnection throws
+            // InvalidCastException with a message naming this property and the type received.
             set
             {
+                if (value != null && !(value is SqlConnection))
+                {
+                    throw new InvalidCastException(
+                        "NpgsqlGenericCommand.Connection requires a SqlConnection, but was given "
+                        + value.GetType().FullName + ".");
+                }
                 command.Connection = (SqlConnection) value;
             }
         }
@@ -135,9 +141,15 @@
                 return command.Transaction;
             }
             // As with Connection, only a SqlTransaction or null is accepted; other transaction
-            // types throw InvalidCastException.
+            // types throw InvalidCastException with a message of the same form.
             set
             {
+                if (value != null && !(value is SqlTransaction))
+                {
+                    throw new InvalidCastException(
+                        "NpgsqlGenericCommand.Transaction requires a SqlTransaction, but was given "
+                        + value.GetType().FullName + ".");
+                }
                 command.Transaction = (SqlTransaction) value;
             }
         }
